Every getAddr call on a USER_INFO_10 writes fresh native copies of its strings and loses track of the previous ones, and nothing ever gives back the native block itself, so long-running callers keep growing. A clone also shares its source's native block and helper, so either one can overwrite the other's image.

Native strings from an earlier getAddr should be reclaimed by the next, callers should be able to release an instance's native memory explicitly, and a clone should have its own native form. The address must stay stable until released. Callers must not keep string pointers across getAddr calls.

The native side of this class rests on getAddr. On the first call it takes a block from Marshal.AllocHGlobal sized for the helper, and on every call it runs Marshal.StructureToPtr over that block with the last argument false. That argument tells the marshaller not to release what the block already refers to. Each string in the helper is marshalled as a pointer, so every call allocates new native strings and overwrites the only record of the old ones.

A concrete case shows the size of it. Take a 64-bit process, a name of "guest", a comment of "Built-in" and the other two strings null. The block is 32 bytes. The name needs 12 bytes in UTF-16 with its terminator and the comment needs 18, so each call allocates 30 bytes of text. After 100 calls today, 99 sets, or 2970 bytes plus allocator overhead, can no longer be reached, and the hundredth set and the block stay allocated for the life of the process. What I want is one live set after the hundredth call, and none once the caller says it is finished.

The tempting one-word fix is to pass true to StructureToPtr on later calls. I don't trust it here. With true, the marshaller frees whatever pointers sit in the block at that moment. The address is handed out so that native code can use it, and native code may well store its own pointers there. Freeing a pointer that came from some other allocator corrupts the heap, which is far worse than a leak.

So the instance has to remember which pointers it wrote. After StructureToPtr returns, getAddr reads the four slots back into a private array. Before the next write it frees a remembered pointer only if the slot still holds exactly that value. If the slot holds anything else, somebody has replaced or already released the string, and I leave both values alone. In that rare case one of our strings may stay allocated, and I accept that in exchange for never freeing the same string twice.

I keep StructureToPtr for the writing instead of allocating the strings by hand. The bytes in the block are then produced exactly as they are today, including a zero pointer for a null string, and the helper class stays the single place that fixes the layout. The marshaller takes these strings from the COM task allocator, so Marshal.FreeCoTaskMem is the matching call, while the block itself goes back through Marshal.FreeHGlobal. Mixing the two up would be an easy mistake, so the comment on the remembered pointers names the right one.

Reading the slots back needs to know where they are. The helper is sequential and holds only string pointers, so slot i begins at i times IntPtr.Size: offsets 0, 4, 8 and 12 in a 32-bit process, and 0, 8, 16 and 24 in a 64-bit one. I give the count of four a named constant and say in the helper's comment that adding a field means revisiting it, since that is the one new coupling between the two classes.

For the block itself I add an explicit freeAddr and no finalizer. A finalizer looks more automatic, but getAddr returns a bare IntPtr, and a caller can hold that value after its last use of the object. Such code works today because the block is never freed. A finalizer could pull the memory away in the middle of a native call, at a moment set by the garbage collector. With an explicit call, existing code that never asks for release keeps a valid block, and the growth per call is gone for it anyway.

The method should be harmless when there is nothing to do. If the address is zero, because getAddr never ran or because release already happened, it does nothing. Otherwise it frees the strings first, since that step has to read the slots, then zeroes the address and frees the block. A later getAddr sees zero and allocates again, possibly at a different address, and the comments have to say so because "the address stays the same" is then only true between releases.

Cloning must change along with this. MemberwiseClone returns a shallow copy, so a clone taken after getAddr carries the same block address as its source. Today that means either object's getAddr rewrites the image the other has handed out. Once blocks can be released it would also mean the same block being freed twice. The clone therefore starts with a zero address and an empty pointer array, and gets its own block when it first needs one.

The helper reference is shared by that shallow copy too. If I separated only the blocks, converting the clone's fields would still alter the helper that the source's next getAddr writes out. For example, a source named "guest" has a clone renamed to "admin"; after the clone runs getUrtStruct, the source's next getAddr writes "admin" as well. With a helper per clone the source goes on writing "guest". The clone's helper starts with the same four values, so a getAddr on a fresh clone gives the same text as it does today.

That needs the four-string copy that copyToJavaStruct already spells out, so I move it into one small private method and use it in both places. The order of assignments and the handling of a helper copied onto itself are unaffected. I copy field by field and avoid the helper's own MemberwiseClone, because the outer method declares CloneNotSupportedException and the helper's version may well carry the same check. The ObjectImpl.clone call stays first, so whatever it refuses today it refuses before any new work happens.

One consequence for callers has to be stated plainly. Text pointers read out of the block used to remain valid forever, by accident of the leak. Now they are good only until the next getAddr or the release. The block address keeps its present guarantee across calls. The code I know of that uses this class reads usri10_usr_comment from an instance built from a native buffer, and managed strings like that one are not touched. Whether any native code holds on to an individual string between calls probably deserves a quick check.

Failure order matters a little as well. When the old strings are freed, each slot is set to zero before its string goes, and the remembered pointer is cleared. If StructureToPtr then throws for lack of memory, no remembered pointer survives to be freed a second time. I don't try to keep the previous image alive through a failed write; that would take a second block and a swap, which works against the fixed address.

Tests should pin down that two getAddr calls return the same address and that the slots read back the current helper strings, with zero for null. They should overwrite a slot with a foreign pointer, call getAddr again and confirm that the foreign string is still readable. They should call freeAddr twice, and once before any getAddr, without error, and then get a correct image from a new getAddr. If the type can be cloned at run time, a clone and its source should give different addresses, and changing and converting one should leave the other's image alone.

@@ -6,6 +6,11 @@
  * instance from a helper or a native pointer and fills the public fields through copyToJavaStruct.
  * Edits to the public fields reach the native image only after getUrtStruct has run, because
  * getAddr reads only the helper.
+ *
+ * The native block and the strings it points to belong to the instance whose getAddr wrote them.
+ * Each getAddr call replaces the strings of the call before, so a string pointer read from the block
+ * is good only until the next call. The block itself lives until freeAddr; there is no finalizer,
+ * because a caller may still be using the address when the instance is no longer referenced.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +56,30 @@
 		private int _status_field = 0;
 
 		/// <summary>
-		/// Address of the native copy of the helper; zero until getAddr first runs.
+		/// Address of the native copy of the helper; zero until getAddr first runs, and again after
+		/// freeAddr. It is never shared with a clone.
 		/// </summary>
 		[JavaFlags(32898)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[NonSerialized]
 		private IntPtr _addr_of_struct_fld;
 
+		/// <summary>
+		/// Number of string pointers in the native block. The helper holds nothing else, so slot i
+		/// starts at i * IntPtr.Size.
+		/// </summary>
+		private const int NATIVE_STRING_COUNT = 4;
+
+		/// <summary>
+		/// The string pointers that the last getAddr call wrote to the native block, in slot order;
+		/// zero for a null string. The marshaller takes them from the COM task allocator, so they
+		/// go back through FreeCoTaskMem, unlike the block itself.
+		/// </summary>
+		[JavaFlags(32898)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[NonSerialized]
+		private IntPtr[] _string_ptrs_fld = new IntPtr[NATIVE_STRING_COUNT];
+
 		public USER_INFO_10()
 		{
 			this.initStructHelper(_helper_struct);
@@ -74,12 +96,21 @@
 			this._helper_struct = _obj;
 		}
 
+		/// <summary>
+		/// The clone gets its own helper with the same four strings and starts without native
+		/// memory, so neither object can overwrite or free the native image of the other.
+		/// </summary>
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			USER_INFO_10 copy = (USER_INFO_10)base.MemberwiseClone();
+			copy._helper_struct = new USER_INFO_10.USER_INFO_10Helper();
+			copyHelper(this._helper_struct, copy._helper_struct);
+			copy._addr_of_struct_fld = IntPtr.Zero;
+			copy._string_ptrs_fld = new IntPtr[NATIVE_STRING_COUNT];
+			return copy;
 		}
 
 		[JavaFlags(4227073)]
@@ -103,10 +134,7 @@
 				{
 					this._status_field = 1;
 					USER_INFO_10.USER_INFO_10Helper sourceHelper = (USER_INFO_10.USER_INFO_10Helper)_new_data;
-					this._helper_struct.usri10_comment = sourceHelper.usri10_comment;
-					this._helper_struct.usri10_full_name = sourceHelper.usri10_full_name;
-					this._helper_struct.usri10_name = sourceHelper.usri10_name;
-					this._helper_struct.usri10_usr_comment = sourceHelper.usri10_usr_comment;
+					copyHelper(sourceHelper, this._helper_struct);
 					this.usri10_comment = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.usri10_comment);
 					this.usri10_full_name = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.usri10_full_name);
 					this.usri10_name = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.usri10_name);
@@ -124,15 +152,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IntPtr getAddr()
 		{
-			// Native memory is allocated only on the first call, so its address stays the same on later
-			// calls. Each call still rewrites the native image from the helper's current values.
+			// The block is allocated only when there is none, so its address stays the same on later
+			// calls until freeAddr. Each call still rewrites the native image from the helper's
+			// current values.
 			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				// The helper's native size is four string pointers: 16 bytes in a 32-bit process
 				// and 32 in a 64-bit one.
 				this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USER_INFO_10.USER_INFO_10Helper)));
 			}
+			else
+			{
+				this.freeNativeStrings();
+			}
+			// The last argument stays false: with true the marshaller would free whatever the slots
+			// hold, including pointers that native code has stored there.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+			for (int i = 0; i < NATIVE_STRING_COUNT; i++)
+			{
+				this._string_ptrs_fld[i] = Marshal.ReadIntPtr(this._addr_of_struct_fld, i * IntPtr.Size);
+			}
 			return this._addr_of_struct_fld;
 		}
 
@@ -171,6 +210,24 @@
 		}
 
 		/// <summary>
+		/// Frees the native block and the strings that getAddr wrote for it. The address returned
+		/// by getAddr must not be used afterwards. Does nothing when there is no block; the public
+		/// fields and the helper are kept, and a later getAddr call allocates a new block, which
+		/// may have another address.
+		/// </summary>
+		[JavaFlags(32769)]
+		public virtual void freeAddr()
+		{
+			if (!this._addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				this.freeNativeStrings();
+				IntPtr block = this._addr_of_struct_fld;
+				this._addr_of_struct_fld = IntPtr.Zero;
+				Marshal.FreeHGlobal(block);
+			}
+		}
+
+		/// <summary>
 		/// A null argument gives null. An IntPtr is read into a helper through ptrToStruct; any
 		/// other object must already be a helper, or the cast throws InvalidCastException. Because
 		/// the new instance is passed its own helper, copyToJavaStruct only fills the public
@@ -195,10 +252,41 @@
 		}
 
 		/// <summary>
+		/// Frees the strings written by the last getAddr call; the block must exist. A string is
+		/// freed only while its slot still holds the pointer that getAddr wrote. Any other value
+		/// means that someone has replaced or released the string, so both are left alone.
+		/// </summary>
+		[JavaFlags(32770)]
+		private void freeNativeStrings()
+		{
+			for (int i = 0; i < NATIVE_STRING_COUNT; i++)
+			{
+				int offset = i * IntPtr.Size;
+				IntPtr written = this._string_ptrs_fld[i];
+				this._string_ptrs_fld[i] = IntPtr.Zero;
+				if (!written.Equals(IntPtr.Zero) && written.Equals(Marshal.ReadIntPtr(this._addr_of_struct_fld, offset)))
+				{
+					Marshal.WriteIntPtr(this._addr_of_struct_fld, offset, IntPtr.Zero);
+					Marshal.FreeCoTaskMem(written);
+				}
+			}
+		}
+
+		[JavaFlags(32778)]
+		private static void copyHelper(USER_INFO_10.USER_INFO_10Helper source, USER_INFO_10.USER_INFO_10Helper target)
+		{
+			target.usri10_comment = source.usri10_comment;
+			target.usri10_full_name = source.usri10_full_name;
+			target.usri10_name = source.usri10_name;
+			target.usri10_usr_comment = source.usri10_usr_comment;
+		}
+
+		/// <summary>
 		/// Field order here (name, comment, usr_comment, full_name) fixes the native layout and
 		/// differs from the outer class. The copy methods match fields by name, so only reordering
 		/// this class changes what getAddr writes. Each string marshals as a pointer to a
-		/// null-terminated UTF-16 string.
+		/// null-terminated UTF-16 string. The outer class tracks these pointers by slot, so a new
+		/// field here also needs a change to NATIVE_STRING_COUNT and the code that uses it.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
 		[JavaFlags(32809)]
